The display name of the open layout is settled once, when the layout is opened. If the layout's name changes while it stays open, clients keep seeing the old name, both when they ask for the current layout and in the change callback. Once the layout is dirty, a further change sends nothing at all, so a rename never reaches them until the layout is reopened.

The reported name should follow the open layout. A change notification that finds a different name should reach clients even when the layout is already dirty. Other repeated changes should stay silent.

The service works out the display name in SetCurrentLayoutAsync, stores it in layoutName, and GetCurrentLayout hands that stored string to the DTO factory every time. Nothing in LayoutChangedAsync touches it. So the name is a snapshot from the moment of opening, while Layout itself is the live object whose Name may move on. Layout is probably edited in place while it is open, because the service has a change notification that takes no new layout; whether every rename path ends in that notification still has to be checked on the calling side.

There are two separate faults here. The first is that the DTO carries a stale name whoever asks for it. The second is that LayoutChangedAsync returns as soon as layoutDirty is true, so even a fresh name would not be pushed after the first change. Mending only one of them leaves clients out of step: a live name without a broadcast helps only those who poll, and a broadcast with the old string tells them nothing.

Take a layout named "Lobby", opened and then changed once with callbacks enabled. Clients have received "Lobby" clean and then "Lobby" dirty. Now the name becomes "Foyer" and LayoutChangedAsync is called. Under the present lines the method sees layoutDirty as true and returns, and GetCurrentLayout still gives "Lobby". Under the new lines the worked-out name "Foyer" differs from the last announced "Lobby", so one more callback goes out with "Foyer" and dirty true. A further change that leaves the name at "Foyer" sends nothing, just as repeated changes do today.

For the name itself I want GetCurrentLayout to call GetLayoutName on each call instead of reading a field. The alternative is to refresh the stored name inside LayoutChangedAsync, but then a caller who asks between the rename and the notification still gets the old text. Working it out on demand is cheap: it reads a property and, for an unnamed layout, trims a path.

I still need a stored name, but with another meaning: the name clients were last told. That is what lets LayoutChangedAsync tell a rename from any other change. I rename the field to announcedLayoutName so nobody mistakes it for the current name. It is private, so no other file can depend on it. Dropping the dirty check altogether would also deliver renames, but it would broadcast on every small change, and the existing early return clearly exists to avoid that.

The flag for hub callbacks needs care. Today layoutDirty is only set when LayoutCallbacksEnabled is true, so a change made while callbacks are off is announced again later. The announced name has to follow the same rule. Suppose the layout is dirty as "Lobby", callbacks are switched off, and it becomes "Foyer". If I recorded "Foyer" then, the next change after callbacks return would find nothing new and clients would probably keep "Lobby". By recording it only together with the flag, that next change still differs and goes out.

The fallback to the file name falls in with this without extra work, because the comparison is made on the worked-out name and not on Layout.Name. An unnamed layout opened from a path ending in "Main.lay" is announced as "Main". If someone then gives it the name "Main", clients would see no difference, and a dirty layout sends nothing. If they blank a real name instead, the worked-out name becomes "Main" and that is announced. I compare ordinally, so a change of letter case counts as a rename, since it shows on screen.

With no layout open, the name must stay what the DTO gets now. The field starts as null, and ClearCurrentLayoutAsync sets it to an empty string. If GetLayoutName went to the path fallback in that state, the value before the first open would depend on what the file system helper makes of a null path. So with nothing open it simply returns the stored field, which keeps null before any open and empty after a clear. I also take Layout into a local there, because the method now runs on every query and a clear on another thread could otherwise null the property between the check and the read.

One small race remains: the name could change again between the comparison and the building of the DTO. Then the DTO carries the newer name while the older one is recorded, and the next notification sends one callback more than strictly needed. That errs towards telling clients, so I leave it and keep GetCurrentLayout as the single builder of what is broadcast.

The callback stays LayoutOpenedAsync with the same DTO, so clients need no new message. The visible differences are that a query returns the current name and that a rename on a dirty layout produces a callback. The comments that say later changes send nothing need correcting, as does the summary at the top.

Tests should pin down the "Lobby" to "Foyer" case on a dirty layout, with exactly one extra callback, and a following plain change with none. They should also cover a query straight after a rename without any notification, a rename while callbacks are disabled that is sent again once they are enabled, the "Main.lay" fallback in both directions, and the names given before the first open and after a clear. A clean layout that is renamed and then notified should send a single callback carrying both the new name and the dirty flag.

@@ -2,8 +2,10 @@
  * Holds the one layout currently open on a wall, along with its wall id, source file path, display
  * name and a dirty flag, and pushes that state to the callback hub whenever it changes. Opening a
  * layout replaces all the state, and clearing resets it. A change notification marks the layout
- * dirty. Every broadcast sends the DTO built by GetCurrentLayout, so callers receive the name,
- * dirty state, wall id and saved-to-file flag together.
+ * dirty. The display name follows the open layout, so a rename is reported by the next query and
+ * broadcast by the next change notification, even when the layout is dirty already. Every
+ * broadcast sends the DTO built by GetCurrentLayout, so callers receive the name, dirty state,
+ * wall id and saved-to-file flag together.
  */
 using System;
 using System.IO.Abstractions;
@@ -23,7 +25,9 @@
         private readonly IFileSystem fileSystem;
 
         private bool layoutDirty;
-        private string layoutName;
+        // The display name clients were last told, which can lag behind the name of the open layout.
+        // LayoutChangedAsync compares the two to recognise a rename.
+        private string announcedLayoutName;
         private Guid wallId;
         private string localLayoutFilePath;
 
@@ -45,32 +49,45 @@
             layoutDirty = false;
             this.wallId = wallId;
             localLayoutFilePath = filePath;
-            // Runs after Layout and the path are assigned because GetLayoutName reads both.
-            layoutName = GetLayoutName();
+            // Runs after Layout and the path are assigned because GetLayoutName reads both. The
+            // broadcast below tells clients this name, so later renames are measured against it.
+            announcedLayoutName = GetLayoutName();
 
             await callbackHubService.LayoutOpenedAsync(GetCurrentLayout());
         }
 
         public LayoutInformationDto GetCurrentLayout()
         {
-            // The fourth argument is true only when a non-blank file path was supplied when the
-            // layout was opened.
-            return dtoFactory.CreateLayoutInformationDto(Layout, layoutName, layoutDirty, !string.IsNullOrWhiteSpace(localLayoutFilePath), wallId);
+            // The name is worked out on every call, so a layout renamed while it is open is reported
+            // under its new name. The fourth argument is true only when a non-blank file path was
+            // supplied when the layout was opened.
+            return dtoFactory.CreateLayoutInformationDto(Layout, GetLayoutName(), layoutDirty, !string.IsNullOrWhiteSpace(localLayoutFilePath), wallId);
         }
 
         public async Task LayoutChangedAsync()
         {
-            // Once the layout is dirty, later changes send nothing until the layout is reopened or
-            // cleared.
-            if (Layout == null || layoutDirty)
+            if (Layout == null)
             {
                 return;
             }
 
-            // With hub callbacks disabled the flag stays false, so each later change broadcasts
-            // again.
+            var currentName = GetLayoutName();
+            var renamed = !string.Equals(currentName, announcedLayoutName, StringComparison.Ordinal);
+
+            // Once the layout is dirty, later changes send nothing until the layout is reopened or
+            // cleared, unless the display name differs from the one clients were last told.
+            if (layoutDirty && !renamed)
+            {
+                return;
+            }
+
+            // With hub callbacks disabled neither the flag nor the announced name is recorded, so a
+            // later change broadcasts them again.
             if (callbackHubService.LayoutCallbacksEnabled)
+            {
                 layoutDirty = true;
+                announcedLayoutName = currentName;
+            }
 
             await callbackHubService.LayoutOpenedAsync(GetCurrentLayout());
         }
@@ -84,7 +101,7 @@
             layoutDirty = false;
             wallId = Guid.Empty;
             localLayoutFilePath = string.Empty;
-            layoutName = string.Empty;
+            announcedLayoutName = string.Empty;
 
             if (wasAvailable)
             {
@@ -94,14 +111,25 @@
 
         private string GetLayoutName()
         {
+            // Read once, because the layout may be cleared while a query is being answered.
+            var openLayout = Layout;
+
+            // With nothing open there is no name to work out. The field is null before the first
+            // layout is opened and empty after a clear.
+            if (openLayout == null)
+            {
+                return announcedLayoutName;
+            }
+
             // A layout without a usable name takes its file name without extension, e.g. a path
             // ending in "Main.lay" gives "Main".
-            if (string.IsNullOrWhiteSpace(Layout?.Name))
+            var name = openLayout.Name;
+            if (string.IsNullOrWhiteSpace(name))
             {
                 return fileSystem.Path.GetFileNameWithoutExtension(localLayoutFilePath);
             }
 
-            return Layout.Name;
+            return name;
         }
     }
 }
